The first-arena victory test and the killing-blow prediction test can both pass without the thing they wait for ever happening: no cutscene seen, or a mob still alive. Each should fail with a clear message in that case, so a regression there is not hidden.

Both tests hand `Swing` a condition and then carry on as if it had been met. `Swing` also returns when its frames run out, and it says nothing when that happens, so checking the outcome is the caller's job. In the arena test the condition needs a cutscene and the victory screen together, but only the screen is asserted afterwards. In the prediction test the condition is the mob's death, but only the `predicted` list is compared. At least half of what each test waits for is never checked.

Take a fight that is won with no cutscene. `cutscene` stays false, the loop uses up its frames, the current screen is `ScreenTypes.victory`, and the present assertions on the screen and the rage still pass. With the flag asserted, that run fails and says no cutscene was seen. Likewise, take a mob set to 1 health whose `transform` is predicted once but which never loses that point: the list matches and the test passes today. Checking `CurrentHealth <= 0` first makes it fail, and the message carries the remaining 1. A real kill with one prediction passes as before.

I considered asserting inside `Swing`, which would cover every caller at once. But the PvP tests also call it, with their own condition and a limit of 6000 frames, and they would begin to fail inside the helper where today they get control back. Putting the check in the two tests that lack it leaves that contract alone and lets each message name what was missing.

Order matters a little. In the arena test the victory check stays first, because a lost fight should be reported as the wrong screen and not as a missing cutscene. In the prediction test the death check comes before the list comparison, because an empty list means little if no killing blow landed. Neither new check runs further frames, so both read the state in which the loop stopped. The comment claiming the loop ends only at a victory screen is not quite true either, so it has to mention the frame limit.

@@ -151,9 +151,12 @@
 			RunUntil(() => Object.FindObjectsOfType<UnitUIController>().Length == 2, 200);
 			bool cutscene = false;
 			// The |= keeps cutscene true once one has been seen on any frame, so the loop ends
-			// only at a victory screen reached with or after a cutscene.
+			// early only at a victory screen reached with or after a cutscene. Swing also returns
+			// when its frames run out, and a win without a cutscene shows the victory screen by
+			// then too, so the cutscene is asserted on its own.
 			Swing(() => (cutscene |= Cutscene.IsActiveCutScene) && UI.CurrentScreen.ScreenType == ScreenTypes.victory);
 			Assert.Equal(ScreenTypes.victory, UI.CurrentScreen.ScreenType);
+			Assert.True(cutscene, "the fight was won, but no cutscene was seen");
 			Assert.True(Player.CurrentRage > 0);
 			Assert.Equal(RPGGOTransformsManager.GetTransform(Player).position, Player.Position);
 			Assert.Equal(1, PlayerDataManager.PlayerData.PveVictories);
@@ -292,9 +295,12 @@
 			RunUntil(() => Object.FindObjectsOfType<AICharacterAdapter>().Length == 2, 300);
 			HumanAdapter mob = Object.FindObjectsOfType<HumanAdapter>().First(h => h.HumanRPGObject != Player);
 			// At 1 health the mob dies to the next hit; by then exactly one prediction, for its
-			// transform, must have been made.
+			// transform, must have been made. The death is asserted first, because Swing also
+			// returns when its frames run out, and a prediction without a kill proves nothing.
 			mob.HumanRPGObject.CurrentHealth = 1;
 			Swing(() => mob.HumanRPGObject.CurrentHealth <= 0);
+			Assert.True(mob.HumanRPGObject.CurrentHealth <= 0,
+				"the mob was not killed, health left: " + mob.HumanRPGObject.CurrentHealth);
 			Assert.Equal(new[] { mob.transform }, predicted);
 			Assert.Empty(EngineHost.Exceptions);
 		}
